When the profile window is given an active profile name that no longer matches any loaded profile, it quietly preselects the first one, so a user can confirm a profile they never chose. In that case nothing should be selected until the user picks, and the status line should say which profile was not found. Picking a profile should bring back the normal count. A load that fails part-way should offer no incomplete list, and when there are no profiles to choose, the commit button should be unavailable so the reason stays readable.

The weak point is the default selection in LoadProfiles. It looks for a profile whose name equals activeProfileName, ignoring case, and falls back to the first profile when that search returns null. The fallback serves two different situations: no active name was given, and a name was given but nothing matches it. The first is an ordinary default. The second means the caller's idea of the active profile is out of step with what the loader found, and the window says nothing about it.

Take three loaded profiles named Alpha, Beta and Gamma, with "Delta" passed as the active name. Under the present lines the first search gives null, the fallback selects Alpha, and the status reads "3 profile(s) available." Alpha looks exactly as it would if it were the active profile. One click on the commit button then takes it. MainWindow constructs this window as a picker, so the result probably feeds straight into the session the user is working in.

With the new behaviour the same input selects nothing, and the status reads "Active profile 'Delta' was not found. 3 profile(s) available." If the user then picks Beta, SelectedProfile becomes Beta and the status goes back to "3 profile(s) available." The list is the same as before; what changes is that the choice has to be the user's own.

I want to keep the first-profile default where no name is passed. A null name means there is no active profile to contradict, and preselecting the first entry saves a click. I treat an empty or whitespace name in the same way, because today such a name practically always ends at the first profile too, and a notice about a profile called nothing would only confuse. Passing "beta" still selects Beta, since the comparison keeps ignoring case.

An alternative is to keep selecting the first profile and only add a warning to the status. That is a smaller change, but it leaves the risky part in place: the highlighted row still looks like the current profile and the button still accepts it. A line of status text is easy to overlook. Leaving the selection empty makes the mismatch impossible to confirm by accident, and Confirm already has a branch for an empty selection, so the window has a path for it.

That branch needs a small adjustment. Today it replaces the status with "Select a profile first.", which would wipe out the explanation of why nothing is selected. I prefix the prompt with the same notice, so clicking too early in the example gives "Active profile 'Delta' was not found. Select a profile first." When no name is missing, the prompt keeps its present wording. One helper builds the notice for both messages so they cannot drift apart.

The notice has to go away at some point, and the natural moment is the first real selection. The selection handler currently only copies the profile into SelectedProfile. I let it forget the missing name and refresh the status whenever a profile is selected. This also clears a leftover "Select a profile first." that today stays on screen after the user has done just what it asks. A cleared selection leaves the status alone, because nothing has been settled by it.

The second gap is in the loading loop itself. Each item goes into the bound collection as soon as it is built, while GetAll and GetProfileId are still being called. If one of those calls throws after two items, the catch block reports "Failed to load profiles: " plus the message, yet the two items stay in the list. The user sees a failure next to what looks like a valid but short set of choices, with no hint that others are missing.

So I collect the items in a local list and only then refill the bound collection. If the third GetProfileId call throws, the present lines leave two rows on display; the new ones leave none. The catch block also clears the collection, which covers an exception raised later, during selection. I keep the selection and status work inside the same try block, so an exception there is still turned into a status message and does not escape.

One could argue that a partial list is better than none. I do not think so here: the loader has failed at that point, and nothing tells the user which profiles are absent. Skipping just the profile that threw would be another option, but it would hide a fault that is now reported. Keeping the failure whole and visible is the more honest outcome, and the failure text itself does not change.

The third gap follows from an empty list. With no profiles, or after a failed load, the button can still be clicked, and Confirm then overwrites "No profiles found." or the failure message with a request to select something that does not exist. I enable the button only when the collection has at least one entry, and I set this after the try block so success and failure both pass through it. With entries present but none selected it stays enabled, so the prompt can still explain itself.

An empty list combined with a missing active name keeps the plain "No profiles found." Saying that Delta is absent adds nothing when everything is absent, so the count check comes before the notice. The status after a successful load with a match, or with no name, is word for word what it is now.

For callers, the constructor signature and the public properties stay as they are. The difference they can notice is that SelectedProfile may be null until the user picks, where it used to hold the first profile. Code that reads it only after a confirmation is unaffected, since Confirm returns early on an empty selection. The comment on that property should say this, and so should the class header and the comment on the bound collection, which speaks of clearing before each load. The markup still has to be checked for a selection mode that always forces a selected row, because that would defeat the empty start.

Tests should pin down the selection and the status for a null name, a matching name in different case, and an unknown name, and then the status after a pick in the last case. Another should click the button before any pick and expect both the notice and the prompt, with IsConfirmed still false. For loading, a loader that fails part-way should give an empty list, the failure text and a disabled button. That case probably needs a prepared set of profile data, since LoadProfiles creates its own loader.

@@ -1,13 +1,16 @@
 /*
  * Lists the spec profiles the loader finds, preselects the active one, and lets the user commit a
- * choice with the button or a double-tap. The constructor loads profiles into an observable list
- * bound to the list box. Selection changes update SelectedProfile, and Confirm records the chosen
+ * choice with the button or a double-tap. Without an active profile name the first profile is
+ * preselected; when the named one is not found, nothing is, and the status line says so. If no
+ * profile can be listed, the button is disabled. The constructor loads profiles into an observable
+ * list bound to the list box. Selection changes update SelectedProfile, and Confirm records the chosen
  * profile and its id and sets IsConfirmed. In choose-only mode the window then closes with true so
  * the caller reads those properties; otherwise it builds a MainWindow, makes it the desktop
  * lifetime's main window, shows it and closes. Cancel closes with false without setting
  * IsConfirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Avalonia.Controls;
@@ -27,8 +30,8 @@
         /// </summary>
         private readonly ILoggerFactory _loggerFactory;
         /// <summary>
-        /// Bound as the list box's ItemsSource, so added items appear without rebinding; cleared
-        /// before each load.
+        /// Bound as the list box's ItemsSource, so added items appear without rebinding; refilled
+        /// only once a load has read every profile, and left empty when a load fails.
         /// </summary>
         private readonly ObservableCollection<SpecProfileListItem> _profiles
             = new ObservableCollection<SpecProfileListItem>();
@@ -36,7 +39,8 @@
         // True once the user has confirmed profile selection (Select/Switch/double-tap)
         public bool IsConfirmed { get; private set; }
 
-        // Populated even when chooseOnly == true
+        // Populated even when chooseOnly == true. Follows the list selection, so it stays null until
+        // the user picks when the active profile passed in is not found, and when loading fails
         public SpecProfile? SelectedProfile { get; private set; }
         /// <summary>
         /// Set only in Confirm, unlike SelectedProfile, which also follows list selection.
@@ -84,6 +88,12 @@
 
         private readonly bool _chooseOnly;
 
+        /// <summary>
+        /// Name of the active profile the caller passed in when no loaded profile matches it; null
+        /// otherwise, and again once the user has picked a profile.
+        /// </summary>
+        private string? _missingActiveName;
+
         private void LoadProfiles(string? activeProfileName)
         {
             try
@@ -93,28 +103,65 @@
                 var loader = new SpecProfileLoader(_loggerFactory.CreateLogger<SpecProfileLoader>());
                 loader.LoadAll();
 
+                // Read every profile before showing any, so a failure part-way through never leaves
+                // an incomplete list on screen.
+                var items = new List<SpecProfileListItem>();
+                foreach (var profile in loader.GetAll())
+                    items.Add(new SpecProfileListItem(profile, loader.GetProfileId(profile.Name)));
+
                 _profiles.Clear();
-
-                foreach (var profile in loader.GetAll())
-                    _profiles.Add(new SpecProfileListItem(profile, loader.GetProfileId(profile.Name)));
-
-                // Default selection: the currently active profile when known, otherwise the first one
-                ProfilesListBox.SelectedItem =
-                    _profiles.FirstOrDefault(p =>
-                        string.Equals(p.Profile.Name, activeProfileName,
-                                      StringComparison.OrdinalIgnoreCase))
-                    ?? _profiles.FirstOrDefault();
-
-                StatusText.Text = _profiles.Count == 0
-                    ? "No profiles found."
-                    : $"{_profiles.Count} profile(s) available.";
+                foreach (var item in items)
+                    _profiles.Add(item);
+
+                SelectInitialProfile(activeProfileName);
+                StatusText.Text = DescribeProfiles();
             }
             catch (Exception ex)
             {
-                // The window stays open, and Select with nothing selected only reports "Select a
-                // profile first."
+                // The window stays open with an empty list, so the user can read the reason.
+                _profiles.Clear();
                 StatusText.Text = "Failed to load profiles: " + ex.Message;
             }
+
+            // With nothing to choose from, a click could only overwrite the reason in StatusText.
+            BtnSelect.IsEnabled = _profiles.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the active profile, or the first one when no active name was given. A name that
+        /// matches no profile selects nothing, so the user cannot confirm a stand-in by accident.
+        /// </summary>
+        private void SelectInitialProfile(string? activeProfileName)
+        {
+            if (string.IsNullOrWhiteSpace(activeProfileName))
+            {
+                _missingActiveName = null;
+                ProfilesListBox.SelectedItem = _profiles.FirstOrDefault();
+                return;
+            }
+
+            var active = _profiles.FirstOrDefault(p =>
+                string.Equals(p.Profile.Name, activeProfileName,
+                              StringComparison.OrdinalIgnoreCase));
+
+            _missingActiveName = active == null ? activeProfileName : null;
+            ProfilesListBox.SelectedItem = active;
+        }
+
+        // Status line for a list that loaded without errors
+        private string DescribeProfiles()
+        {
+            return _profiles.Count == 0
+                ? "No profiles found."
+                : WithMissingActiveNotice($"{_profiles.Count} profile(s) available.");
+        }
+
+        // Puts the reason for the empty selection in front of the message while it still applies
+        private string WithMissingActiveNotice(string message)
+        {
+            return _missingActiveName == null
+                ? message
+                : $"Active profile '{_missingActiveName}' was not found. {message}";
         }
 
         private void ProfilesListBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -122,6 +169,11 @@
             // Becomes null when the selection is cleared; neither the id nor IsConfirmed changes
             // here.
             SelectedProfile = (ProfilesListBox.SelectedItem as SpecProfileListItem)?.Profile;
+            if (SelectedProfile == null) return;
+
+            // A pick settles both the missing-profile notice and the prompt to select something.
+            _missingActiveName = null;
+            StatusText.Text = DescribeProfiles();
         }
 
         private void ProfilesListBox_DoubleTapped(object? sender, TappedEventArgs e)
@@ -142,7 +194,7 @@
             var selected = ProfilesListBox.SelectedItem as SpecProfileListItem;
             if (selected == null)
             {
-                StatusText.Text = "Select a profile first.";
+                StatusText.Text = WithMissingActiveNotice("Select a profile first.");
                 return;
             }
 
